Controller state can be requested for a whole set of controllers at once, but fetching, adding, updating, deleting and hierarchy lookup accept only one. Anyone working on a whole panel group writes their own loop and has to decide about ordering, cancellation and partial failure each time.

Let those five operations accept an array as well, under their existing names, async and synchronous, by id or model where the single form allows it. Return one result per entry, in order. A false result must not stop the rest; an exception or cancellation must. A set to be written that contains a null must be refused before anything is sent. Single-controller calls stay as they are.

The state query already takes an `int[]` of controller ids, and its comment says the array is passed through as given, even when it is empty. The neighbouring operations do not follow suit. `AddAsync` and `UpdateAsync` take one `ControllerModel`, `DeleteAsync` and `GetHierarchyAsync` take one id or one `IControllerModel`, and `GetAsync` is the same. Controllers are rarely handled singly, so that is where the gap hurts.

What a caller does today is loop. With ids 3 and 7 there is no `GetAsync` that accepts `new[] { 3, 7 }`, so the line does not compile and the caller awaits two separate calls and collects the answers. The loop is short, but it hides choices: whether a false from one delete ends the run, whether the token is looked at between calls, and how answers are matched back to controllers. Each caller can settle those differently, and the synchronous callers have to do it again around `AsyncHelper.RunSync`.

I want the set forms to live under the names that exist already, because state sets that precedent: the same `GetStateAsync` name serves an array. Inventing separate names for bulk work would make state the odd one out. So `GetAsync`, `DeleteAsync` and `GetHierarchyAsync` gain forms for `int[]` and `IControllerModel[]`, while `AddAsync` and `UpdateAsync` gain a `ControllerModel[]` form, since those send the whole model and not an id. Each comes in the usual trio: with a token, without one, and synchronous.

Unlike state, these cannot become one request. I have no grounds for assuming that the service accepts several ids in a delete or a fetch, and changing what goes over the wire is out of bounds here. Repeating the single-controller call per entry uses only what the manager demonstrably offers. The cost is one round trip per controller, which is what the hand-written loop costs as well.

I considered starting all the calls together with `Task.WhenAll`. It would be quicker for reads, but it makes writes hard to reason about: after a failure, any subset of the remaining controllers may or may not have been touched. It also puts a burst of requests on a service whose tolerance for that I would have to check. Running them one after the other gives a simple rule, namely that everything before the failing entry was attempted and nothing after it was.

The return type deserves some thought. Collapsing a bulk delete to a single `bool` would keep the signature close to the single form, but a false would then say only that something went wrong somewhere. An array with one entry per controller keeps that information, and a caller who wants the summary can apply `All` to it. So the writes return `bool[]`, the fetch returns `ControllerModel[]`, and the hierarchy lookup returns an array of sequences. Position is the link between input and output throughout.

Take a delete of ids 3, 7 and 9 where the manager answers false for 7 and true for the others. Under the new form the result is true, false, true, and 9 is still attempted. A refusal of one controller is an answer, not a reason to abandon the rest. An exception is different: it leaves through the returned task, the entries after it are not attempted, and the answers collected so far are lost with it. I accept that, because swallowing exceptions in order to continue would hide a broken connection behind a string of further failures.

The shared loop belongs in one private helper, `RunEachAsync`, so ordering and cancellation are decided once for all eight families. It checks the token before each entry as well as handing it to the call, so a cancellation that lands between two calls stops the run even if the manager only looks at the token late. It awaits with `ConfigureAwait(false)`, since nothing in the loop needs the caller's context and the synchronous forms block on it.

The helper also copies the array before the first call. The run may span several awaits, and a caller who reuses or overwrites the array meanwhile should not redirect the later deletes. The copy happens synchronously when the method is called, because the async body runs up to its first await. The copy protects the choice of entries, not the contents of a `ControllerModel` that is changed before its turn to be updated.

Null entries matter most for writes. A caller looping over controller 3, null and controller 7 today deletes the first, then gets the `ArgumentNullException` that `DeleteAsync` throws for a null controller, with one controller already gone. In the new form `RequireEntries` walks the set first and throws an `ArgumentException` reading "Entry 1 is null.", so no request has been made. Add and update get the same check, because half-applied writes are just as awkward there. None of these methods is async itself, so the exception surfaces directly from the call, as the single delete does.

Reads can be gentler. The hierarchy lookup by model treats a null controller as having an empty hierarchy, and by going through that same overload for each entry the set form yields an empty sequence in that position. The fetch by model reads every Id up front, so a null entry fails before the first request with a plain null reference. I leave that alone: nothing has been changed on the service, and an extra guard would buy little. A null id array reaches the copy in the helper and comes back as a faulted task.

Two smaller cases follow from the loop. An empty array makes no call and gives an empty array back. Duplicates are kept, so fetching 3, 7, 3 makes three calls and returns three entries; removing the repeats would break the link by position. For a delete the second attempt on the same id gets whatever answer the manager gives.

On compatibility, calls with a typed single argument keep binding to the overloads they use now, because an array and a single model or id are never interchangeable. The one exception I can think of is a bare `null` literal, for example `manager.DeleteAsync(null)`, which becomes ambiguous between a controller and an array. That is hardly a call anyone means to write, and a cast settles it. The header comment needs a paragraph too, since it describes overloads that merely forward to another one, and a form that repeats a call is something else.

Tests should use a fake manager that records its calls. They should pin the order of calls and the matching of results, including a false in the middle that does not stop the run. They should check that an exception on the second of three entries leaves the third untouched, and that cancelling during the first call prevents the second. For add, update and delete, a set with a null in the middle must record no calls at all. Hierarchy with a null model should give an empty sequence in its place, and an empty array should record nothing.

@@ -6,6 +6,10 @@
  * so is served by the manager itself. Each synchronous form passes a lambda or method group for
  * its async twin to AsyncHelper.RunSync and returns that result. No state is kept between calls,
  * so the methods can be called in any order.
+ *
+ * The overloads that get, add, update, delete or read the hierarchy of several controllers are the
+ * exception: they repeat the single-controller call once per entry, one after the other, and
+ * return an array whose positions match the input. Only the state query sends a set as one request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,6 +139,24 @@
         }
 
 
+        /// Get/controllerIds
+        public static Task<ControllerModel[]> GetAsync(this IControllerManager manager, int[] controllerIds, CancellationToken cancellationToken)
+        {
+            // One fetch per id; entry i of the result belongs to controllerIds[i].
+            return RunEachAsync(controllerIds, id => manager.GetAsync(id, cancellationToken), cancellationToken);
+        }
+
+        public static Task<ControllerModel[]> GetAsync(this IControllerManager manager, int[] controllerIds)
+        {
+            return manager.GetAsync(controllerIds, CancellationToken.None);
+        }
+
+        public static ControllerModel[] Get(this IControllerManager manager, int[] controllerIds)
+        {
+            return AsyncHelper.RunSync(() => manager.GetAsync(controllerIds));
+        }
+
+
         /// Get/controller
         public static Task<ControllerModel> GetAsync(this IControllerManager manager, IControllerModel controller, CancellationToken cancellationToken)
         {
@@ -156,6 +178,24 @@
         }
 
 
+        /// Get/controllers
+        public static Task<ControllerModel[]> GetAsync(this IControllerManager manager, IControllerModel[] controllers, CancellationToken cancellationToken)
+        {
+            // All ids are read before the first fetch, in array order and with duplicates kept.
+            return manager.GetAsync(controllers.Select(controller => controller.Id).ToArray(), cancellationToken);
+        }
+
+        public static Task<ControllerModel[]> GetAsync(this IControllerManager manager, IControllerModel[] controllers)
+        {
+            return manager.GetAsync(controllers, CancellationToken.None);
+        }
+
+        public static ControllerModel[] Get(this IControllerManager manager, IControllerModel[] controllers)
+        {
+            return AsyncHelper.RunSync(() => manager.GetAsync(controllers));
+        }
+
+
         /// Add/controller
         public static Task<bool> AddAsync(this IControllerManager manager, ControllerModel controller, int connectionId)
         {
@@ -171,6 +211,25 @@
         }
 
 
+        /// Add/controllers
+        public static Task<bool[]> AddAsync(this IControllerManager manager, ControllerModel[] controllers, int connectionId, CancellationToken cancellationToken)
+        {
+            // Every controller goes under the same connection; a false does not stop the rest.
+            RequireEntries(controllers, nameof(controllers));
+            return RunEachAsync(controllers, controller => manager.AddAsync(controller, connectionId, cancellationToken), cancellationToken);
+        }
+
+        public static Task<bool[]> AddAsync(this IControllerManager manager, ControllerModel[] controllers, int connectionId)
+        {
+            return manager.AddAsync(controllers, connectionId, CancellationToken.None);
+        }
+
+        public static bool[] Add(this IControllerManager manager, ControllerModel[] controllers, int connectionId)
+        {
+            return AsyncHelper.RunSync(() => manager.AddAsync(controllers, connectionId));
+        }
+
+
         /// Update/controller
         public static Task<bool> UpdateAsync(this IControllerManager manager, ControllerModel controller)
         {
@@ -185,6 +244,25 @@
         }
 
 
+        /// Update/controllers
+        public static Task<bool[]> UpdateAsync(this IControllerManager manager, ControllerModel[] controllers, CancellationToken cancellationToken)
+        {
+            // One update per controller; a false does not stop the rest.
+            RequireEntries(controllers, nameof(controllers));
+            return RunEachAsync(controllers, controller => manager.UpdateAsync(controller, cancellationToken), cancellationToken);
+        }
+
+        public static Task<bool[]> UpdateAsync(this IControllerManager manager, ControllerModel[] controllers)
+        {
+            return manager.UpdateAsync(controllers, CancellationToken.None);
+        }
+
+        public static bool[] Update(this IControllerManager manager, ControllerModel[] controllers)
+        {
+            return AsyncHelper.RunSync(() => manager.UpdateAsync(controllers));
+        }
+
+
         /// Delete/controllerId
         public static Task<bool> DeleteAsync(this IControllerManager manager, int controllerId)
         {
@@ -196,6 +274,24 @@
         {
             // Synchronous delete by id.
             return AsyncHelper.RunSync(() => manager.DeleteAsync(controllerId));
+        }
+
+
+        /// Delete/controllerIds
+        public static Task<bool[]> DeleteAsync(this IControllerManager manager, int[] controllerIds, CancellationToken cancellationToken)
+        {
+            // One delete per id; a false is recorded in its position and the rest still run.
+            return RunEachAsync(controllerIds, id => manager.DeleteAsync(id, cancellationToken), cancellationToken);
+        }
+
+        public static Task<bool[]> DeleteAsync(this IControllerManager manager, int[] controllerIds)
+        {
+            return manager.DeleteAsync(controllerIds, CancellationToken.None);
+        }
+
+        public static bool[] Delete(this IControllerManager manager, int[] controllerIds)
+        {
+            return AsyncHelper.RunSync(() => manager.DeleteAsync(controllerIds));
         }
 
 
@@ -222,6 +318,25 @@
         }
 
 
+        /// Delete/controllers
+        public static Task<bool[]> DeleteAsync(this IControllerManager manager, IControllerModel[] controllers, CancellationToken cancellationToken)
+        {
+            // A null entry is refused here, before any controller of the set has been deleted.
+            RequireEntries(controllers, nameof(controllers));
+            return manager.DeleteAsync(controllers.Select(controller => controller.Id).ToArray(), cancellationToken);
+        }
+
+        public static Task<bool[]> DeleteAsync(this IControllerManager manager, IControllerModel[] controllers)
+        {
+            return manager.DeleteAsync(controllers, CancellationToken.None);
+        }
+
+        public static bool[] Delete(this IControllerManager manager, IControllerModel[] controllers)
+        {
+            return AsyncHelper.RunSync(() => manager.DeleteAsync(controllers));
+        }
+
+
         /// Hierarchy/controllerId
         public static Task<IEnumerable<HierarchyModel>> GetHierarchyAsync(this IControllerManager manager, int controllerId)
         {
@@ -233,6 +348,24 @@
         {
             // Synchronous hierarchy lookup by id.
             return AsyncHelper.RunSync(() => manager.GetHierarchyAsync(controllerId));
+        }
+
+
+        /// Hierarchy/controllerIds
+        public static Task<IEnumerable<HierarchyModel>[]> GetHierarchyAsync(this IControllerManager manager, int[] controllerIds, CancellationToken cancellationToken)
+        {
+            // The hierarchies stay separate, one sequence per id, rather than being merged.
+            return RunEachAsync(controllerIds, id => manager.GetHierarchyAsync(id, cancellationToken), cancellationToken);
+        }
+
+        public static Task<IEnumerable<HierarchyModel>[]> GetHierarchyAsync(this IControllerManager manager, int[] controllerIds)
+        {
+            return manager.GetHierarchyAsync(controllerIds, CancellationToken.None);
+        }
+
+        public static IEnumerable<HierarchyModel>[] GetHierarchy(this IControllerManager manager, int[] controllerIds)
+        {
+            return AsyncHelper.RunSync(() => manager.GetHierarchyAsync(controllerIds));
         }
 
 
@@ -259,6 +392,24 @@
         }
 
 
+        /// Hierarchy/controllers
+        public static Task<IEnumerable<HierarchyModel>[]> GetHierarchyAsync(this IControllerManager manager, IControllerModel[] controllers, CancellationToken cancellationToken)
+        {
+            // Uses the single-model overload, so a null entry gives an empty sequence in its place.
+            return RunEachAsync(controllers, controller => manager.GetHierarchyAsync(controller, cancellationToken), cancellationToken);
+        }
+
+        public static Task<IEnumerable<HierarchyModel>[]> GetHierarchyAsync(this IControllerManager manager, IControllerModel[] controllers)
+        {
+            return manager.GetHierarchyAsync(controllers, CancellationToken.None);
+        }
+
+        public static IEnumerable<HierarchyModel>[] GetHierarchy(this IControllerManager manager, IControllerModel[] controllers)
+        {
+            return AsyncHelper.RunSync(() => manager.GetHierarchyAsync(controllers));
+        }
+
+
         /// State/controllerIds
         public static Task<IEnumerable<ControllerStateModel>> GetStateAsync(this IControllerManager manager, int[] controllerIds)
         {
@@ -342,5 +493,31 @@
             // Synchronous properties lookup for the given KtType.
             return AsyncHelper.RunSync(() => manager.GetPropertiesAsync(ktType));
         }
+
+
+        private static async Task<TResult[]> RunEachAsync<TItem, TResult>(TItem[] items, System.Func<TItem, Task<TResult>> call, CancellationToken cancellationToken)
+        {
+            // The copy is made before the first await, so a caller that reuses its array while the
+            // calls are running does not change which controllers are reached.
+            var pending = items.ToArray();
+            var results = new TResult[pending.Length];
+            for (var i = 0; i < pending.Length; i++)
+            {
+                // One call at a time: after an exception or a cancellation no later entry is sent.
+                cancellationToken.ThrowIfCancellationRequested();
+                results[i] = await call(pending[i]).ConfigureAwait(false);
+            }
+            return results;
+        }
+
+        private static void RequireEntries<T>(T[] entries, string paramName)
+        {
+            // Checked as a whole up front, so a bad set is never written halfway.
+            if (entries == null) { throw new System.ArgumentNullException(paramName); }
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null) { throw new System.ArgumentException("Entry " + i + " is null.", paramName); }
+            }
+        }
     }
 }
